Paging through the presets, or deleting one, does more work than the result needs. Each time, the whole preset list is sorted again although its order cannot have changed. The grid is emptied and refilled with layout active throughout, and the buttons taken out are never released, so their resources pile up the longer the settings page is used. Moving between pages and deleting should skip the needless sort, the grid should be laid out once per refresh, and replaced buttons should be freed. The presets shown, their order and the paging behaviour must stay as they are.

RebuildPresetButtons is the single entry point for refreshing the preset grid. It calls Controls.Clear on detailTable, sorts store.Items, then goes on to work out what belongs on the page that starts at pageIndex. GoToPreviousPage, GoToNextPage and DeleteConfirmed all go through it, so each of them pays for everything it does, whether or not the preset order could have changed. Paging is the action a user is likely to repeat quickly, which makes it the path worth trimming.

There are three separate costs. The first is the sort: moving pageIndex leaves the list alone, and removing one element from a sorted list leaves the rest sorted, so in those three callers Sort has nothing to do. The second is layout: nothing suspends it around Clear and the refill, so the table can respond to every control that leaves or arrives. The third builds up over time: Controls.Clear detaches controls but does not dispose them, so any button whose window was created keeps that window after it has gone from the grid.

Take 30 presets, suppose ControlKey is 12, and start with pageIndex at 0. Pressing next sets pageIndex to 12. Today that clears the 12 buttons, sorts 30 entries that are already in order, and fills in the second page, leaving 12 detached buttons undisposed. With the new lines pageIndex is still 12 and the same page is filled from the same list, but no sort runs, the 12 old buttons are disposed, and the table settles its layout when ResumeLayout is called. Deletion works the same way: removing Bravo from Alpha, Bravo, Charlie leaves Alpha, Charlie, which needs no sorting.

I keep RebuildPresetButtons under its own name as the sorting variant, because the SettingsForm constructor calls it and needs the list put in order before the first page appears. It sorts and then hands over to ShowPresetPage, which only refreshes the grid. The paging handlers and DeleteConfirmed call ShowPresetPage directly. Adding or renaming a preset can move it, so those cases have to stay on the sorting route, and the comment on RebuildPresetButtons says so. I prefer two methods to a boolean parameter, since the call then states which kind of refresh it wants.

The existing fill code moves into FillPresetPage with its body unchanged. That lets ShowPresetPage wrap it in try and finally, so layout resumes even if filling throws or returns early, without indenting the whole body one level deeper. ResumeLayout without an argument also carries out any pending layout, so no extra PerformLayout call is needed.

I considered keeping a pool of buttons and giving them new presets on each page, which would also avoid creating windows. But SetItemState is applied to buttons elsewhere on this page, and a reused button could probably carry that state over to a different preset. Fresh buttons avoid the question, and disposing the old ones deals with the build-up. The old controls have to be copied into an array first, because the collection is empty after Clear. I dispose them before filling so that old and new windows do not exist together.

Disposal is the part to check with care. The page buttons handled here are not themselves in danger, since SetItemState in both handlers still receives the sender that was pressed, and that is probably a control outside detailTable. What still has to be checked is whether the host keeps working on a preset button for a while after a click, and copes if that button is disposed meanwhile. A tooltip entry for a disposed button probably lingers as well, which is small next to the window itself.

One subtle point is ties. If two presets compare equal, sorting again on every page turn gives no promise about their relative order, whereas leaving the list alone keeps them where they were. A test should page forward and back and expect the same names in the same places, delete from the middle and expect the remaining order to hold, and confirm that buttons from the previous page report IsDisposed. It should also refresh an empty list, where the old controls must still be cleared and disposed.

@@ -137,13 +137,48 @@
         }
 
         /// <summary>
-        /// Clears the grid and rebuilds it from scratch. Items.Sort uses the default comparer, so
-        /// NamedSeries must be comparable, and pageIndex always refers to the sorted order.
+        /// Sorts the presets and refreshes the grid. Items.Sort uses the default comparer, so
+        /// NamedSeries must be comparable, and pageIndex always refers to the sorted order. This is
+        /// needed after a preset is added or renamed; otherwise ShowPresetPage is enough.
         /// </summary>
         private void RebuildPresetButtons()
         {
-            this.detailTable.Controls.Clear();
             this.store.Items.Sort();
+            this.ShowPresetPage();
+        }
+
+        /// <summary>
+        /// Replaces the buttons in the grid with those of the current page. The list must already
+        /// be sorted. Layout is suspended meanwhile, so the table is laid out once at the end.
+        /// </summary>
+        private void ShowPresetPage()
+        {
+            Control[] oldButtons;
+            oldButtons = new Control[this.detailTable.Controls.Count];
+            this.detailTable.Controls.CopyTo(oldButtons, 0);
+
+            this.detailTable.SuspendLayout();
+            try
+            {
+                this.detailTable.Controls.Clear();
+                // Clear only detaches the buttons, so they are disposed here to free their windows.
+                foreach (Control oldButton in oldButtons)
+                {
+                    oldButton.Dispose();
+                }
+                this.FillPresetPage();
+            }
+            finally
+            {
+                this.detailTable.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current page's buttons to the grid, which ShowPresetPage has just emptied.
+        /// </summary>
+        private void FillPresetPage()
+        {
             int remaining;
             // pageIndex is the index into the sorted list of the first preset on this page, and
             // remaining is how many presets remain from there. Next is enabled only while more than one
@@ -359,7 +394,8 @@
             preset = (NamedSeries)result.Payload;
             // Removes the first preset the list considers equal to the payload.
             this.store.Items.Remove(preset);
-            this.RebuildPresetButtons();
+            // The remaining presets are still in sorted order.
+            this.ShowPresetPage();
         }
 
         private void GoToPreviousPage(object sender, EventArgs e)
@@ -367,7 +403,7 @@
             // Math.Max stops pageIndex from going below a fixed floor when fewer than ControlKey
             // presets come before the current page.
             this.pageIndex = Math.Max(this.pageIndex - ControlKey, Module1.xa<int>(3702629010u));
-            this.RebuildPresetButtons();
+            this.ShowPresetPage();
             this.host.SetItemState((ThemedButton)sender, Module1.xf<int>(887652438u) != 0);
         }
 
@@ -508,7 +544,7 @@
         private void GoToNextPage(object sender, EventArgs e)
         {
             this.pageIndex += ControlKey;
-            this.RebuildPresetButtons();
+            this.ShowPresetPage();
             this.host.SetItemState((ThemedButton)sender, Module1.xa<int>(3702629010u) != 0);
         }
 
